When the Carcassonne/BigMapInfo asset is missing, empty or inconsistent, the game says nothing useful. A missing or empty asset silently gives an empty tile database, absent sections go unnoticed, and unequal paired lists pass without comment. A null entry or missing relate list ends in a bare null reference. Each such fault should be reported in the console with the asset and, where there is one, the entry at fault. Null entries and missing relate lists should no longer crash; they should simply match nothing. Unparsable text must still throw, and sound data must load exactly as today.

The constructor is where the whole tile database comes into being, and it is very quiet about its input. If Resources.Load returns null, or the text is empty, it simply returns. The object then looks healthy but holds an empty tileCountArray and empty lists. Whoever starts the game sees a deck with nothing in it, far from the real cause, which is an asset that was moved, renamed or saved blank.

The same silence covers a partly broken asset. When tileCount is absent the null check skips it, and the same goes for flagPos and tileInfo. A misspelt section name probably looks just like an absent one once the JSON is mapped. CCS_Data sizes its usedTileIDArray from tileCountArray.Length and also returns that length, so an unnoticed gap there travels straight into the game state.

Other faults do surface, but badly. A null element in flagPos fails on d.tileID with a null reference that names neither the asset nor the index. A null list inside a TileInfo survives loading, because info.tileInfo is taken over as it stands, and only fails when the loop in GetTileEdgeList reads its Count. By then the game is running and the stack trace points at a lookup, not at the data.

Then there are lists that must agree with each other. The loop over relateTileIDList stops at the shorter of the two counts, so surplus entries are dropped without a word. For flag positions, CCS_TileController goes through subEdgeList by index and also reads grassEdgeTypeList with an index, probably in the same loop, so a short grass list probably ends in an out-of-range exception during play. Both are plain authoring slips that can be checked once, at load, where the index of the bad entry is still known.

I want one report per fault, all in one form: the class, the asset path, then the problem. A small ReportProblem method around Debug.LogError does that, and the path moves into a constant so that the load call and the messages cannot drift apart. The alternative is to throw on the first fault, but today a missing asset or section does not throw, and turning it into an exception would break callers that get through construction now. Logging also lets a single run show every bad entry instead of just the first.

Unparsable text is a case where an exception already leaves the constructor, and I keep that. The catch reports the asset together with the parser's message and then uses a bare throw, so the caller receives the same exception as before. Wrapping it in another type would carry the context too, but it would change what any handler upstream can catch. If parsing yields no object at all, the next line would fail on info.tileCount, so I treat that like an empty asset: report it and return with the defaults.

A null flagPos entry needs more care than a skip. The class summary says flag positions are indexed by their sequence, so dropping one would shift every later position by one and quietly attach flags to the wrong places. I put in a blank FlagPosData with tileID -1 instead. It keeps its slot in the list and belongs to no real tile, while the message gives its index. A null tileInfo entry has no such constraint as far as I can tell, since each TileInfo carries its own tile and edge ids, so that one is reported and left out.

For a tileInfo entry that lacks one or both relate lists, I report it and fill in an empty list. The existing loop then runs zero times for that entry, because it is bounded by both counts. This is why I repair at load rather than add null checks to GetTileEdgeList: the lookup stays as it is, and the message appears once instead of on every query. Where both lists exist but differ in length, I only report. Trimming them would gain nothing, as the loop already ignores the surplus.

The grass check has one deliberate exception. The constructor already turns an absent grassEdgeTypeList into an empty list, which suggests that a position without grass data is probably legitimate, so an empty list raises nothing. Only a list that has entries, but not as many as subEdgeList, is reported. It is worth checking against the real asset whether an empty grass list beside a filled subEdgeList is really harmless in every use; if not, the condition can be tightened later.

Take tileInfo[4] with nTileID 2, nTileEdgeID 1, relateTileIDList 0, 3, 5 and relateTileEdgeIDList 2, 1. At present k takes the values 0 and 1, tile 5 is never considered, and nobody is told. Afterwards the lookup gives the same result, but loading logs that tileInfo[4] (nTileID 2, nTileEdgeID 1) has 3 relateTileIDList entries but 2 relateTileEdgeIDList entries. If relateTileEdgeIDList is null instead, today the first lookup that reaches the entry throws; afterwards loading names the entry, and the lookup adds nothing from it.

Take also a flagPos array whose element 1 is null, with sound elements 0 and 2. Today construction stops with a null reference. Afterwards one message names flagPos[1], flagPosInfoList holds three items, and the third is still at index 2. Two comments should follow the code: the one on relateTileIDList only presumes that entries pair up, and can now state it, while grassEdgeTypeList deserves a line on the count that is expected of it.

A test should pin down first that a sound asset logs no error and fills the lists in the same order as before. After that come a missing asset, an empty one and broken JSON, the last of which must both log and throw. The null flagPos element should be checked for the position of its successors, and unequal relate lists for one message with the right index and counts. Since the constructor reads from Resources, these cases need a substitute asset at that path, and Unity's LogAssert can match the messages.

@@ -13,6 +13,9 @@
 
 	public List<int> subEdgeList;
 
+	/// <summary>
+	/// Empty, or one entry per entry of subEdgeList; BigMapInfoParse reports any other count.
+	/// </summary>
 	public List<int> grassEdgeTypeList;
 
 	public List<int> cityOwnGrassSubEdgeList;
@@ -27,7 +30,8 @@
 	public int nTileEdgeID;
 
 	/// <summary>
-	/// Read alongside relateTileEdgeIDList; presumably entries pair up by index.
+	/// Pairs up by index with relateTileEdgeIDList; entries without a partner are ignored,
+	/// and BigMapInfoParse reports them when it loads the asset.
 	/// </summary>
 	public List<int> relateTileIDList;
 
@@ -38,9 +42,12 @@
 /// The tile database of Carcassonne, read from the text asset Carcassonne/BigMapInfo: how many
 /// tiles of each kind the deck holds, every flag position of every kind (indexed by its
 /// sequence), and for every edge of every kind the edges of other kinds that fit it.
+/// Anything missing or inconsistent in the asset is reported to the console while loading.
 /// </summary>
 public class BigMapInfoParse
 {
+	private const string ASSET_PATH = "Carcassonne/BigMapInfo";
+
 	public int[] tileCountArray = new int[0];
 	public List<FlagPosInfo> flagPosInfoList = new List<FlagPosInfo>();
 	public List<TileInfo> tileInfoList = new List<TileInfo>();
@@ -65,17 +72,40 @@
 
 	public BigMapInfoParse()
 	{
-		TextAsset asset = Resources.Load<TextAsset>("Carcassonne/BigMapInfo");
-		if (asset == null || string.IsNullOrEmpty(asset.text)) {
+		TextAsset asset = Resources.Load<TextAsset>(ASSET_PATH);
+		if (asset == null) {
+			ReportProblem("the text asset was not found, so the tile database is empty.");
 			return;
 		}
-		BigMapInfo info = LitJson.JsonMapper.ToObject<BigMapInfo>(asset.text);
+		if (string.IsNullOrEmpty(asset.text)) {
+			ReportProblem("the text asset has no text, so the tile database is empty.");
+			return;
+		}
+		BigMapInfo info;
+		try {
+			info = LitJson.JsonMapper.ToObject<BigMapInfo>(asset.text);
+		} catch (System.Exception e) {
+			ReportProblem("the text could not be parsed: " + e.Message);
+			throw;
+		}
+		if (info == null) {
+			ReportProblem("the text holds no object, so the tile database is empty.");
+			return;
+		}
 		if (info.tileCount != null) {
 			tileCountArray = info.tileCount;
+		} else {
+			ReportProblem("tileCount is missing, so the deck holds no tiles.");
 		}
 		if (info.flagPos != null) {
 			for (int i = 0; i < info.flagPos.Count; i++) {
 				FlagPosData d = info.flagPos[i];
+				if (d == null) {
+					ReportProblem("flagPos[" + i + "] is null, so it belongs to no tile.");
+					//keep the slot: later positions are indexed by their sequence
+					d = new FlagPosData();
+					d.tileID = -1;
+				}
 				FlagPosInfo flagPosInfo = new FlagPosInfo();
 				flagPosInfo.tileID = d.tileID;
 				flagPosInfo.type = d.type;
@@ -84,11 +114,27 @@
 				flagPosInfo.subEdgeList = d.subEdgeList ?? new List<int>();
 				flagPosInfo.grassEdgeTypeList = d.grassEdgeTypeList ?? new List<int>();
 				flagPosInfo.cityOwnGrassSubEdgeList = d.cityOwnGrassSubEdgeList ?? new List<int>();
+				int subEdgeCount = flagPosInfo.subEdgeList.Count;
+				int grassCount = flagPosInfo.grassEdgeTypeList.Count;
+				if (grassCount > 0 && grassCount != subEdgeCount) {
+					ReportProblem("flagPos[" + i + "] (tileID " + d.tileID + ") has " + subEdgeCount + " subEdgeList entries but " + grassCount + " grassEdgeTypeList entries.");
+				}
 				flagPosInfoList.Add(flagPosInfo);
 			}
+		} else {
+			ReportProblem("flagPos is missing, so no flag position is known.");
 		}
 		if (info.tileInfo != null) {
-			tileInfoList = info.tileInfo;
+			for (int i = 0; i < info.tileInfo.Count; i++) {
+				if (info.tileInfo[i] == null) {
+					ReportProblem("tileInfo[" + i + "] is null and is left out.");
+					continue;
+				}
+				CheckRelateLists(info.tileInfo[i], i);
+				tileInfoList.Add(info.tileInfo[i]);
+			}
+		} else {
+			ReportProblem("tileInfo is missing, so no tile edges fit each other.");
 		}
 	}
 
@@ -124,4 +170,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reports relate lists that are missing or do not pair up; a missing list becomes empty.
+	/// </summary>
+	private static void CheckRelateLists(TileInfo tileInfo, int index)
+	{
+		string entry = "tileInfo[" + index + "] (nTileID " + tileInfo.nTileID + ", nTileEdgeID " + tileInfo.nTileEdgeID + ")";
+		if (tileInfo.relateTileIDList == null || tileInfo.relateTileEdgeIDList == null) {
+			ReportProblem(entry + " lacks relateTileIDList or relateTileEdgeIDList, so it matches nothing.");
+			tileInfo.relateTileIDList = tileInfo.relateTileIDList ?? new List<int>();
+			tileInfo.relateTileEdgeIDList = tileInfo.relateTileEdgeIDList ?? new List<int>();
+			return;
+		}
+		int tileCount = tileInfo.relateTileIDList.Count;
+		int edgeCount = tileInfo.relateTileEdgeIDList.Count;
+		if (tileCount != edgeCount) {
+			ReportProblem(entry + " has " + tileCount + " relateTileIDList entries but " + edgeCount + " relateTileEdgeIDList entries; those without a partner are ignored.");
+		}
+	}
+
+	private static void ReportProblem(string problem)
+	{
+		Debug.LogError("BigMapInfoParse: " + ASSET_PATH + ": " + problem);
+	}
 }
